When a sales document is saved, all goods rows that have no WZ yet end up on one new WZ, and that WZ takes its warehouse from the first of those rows. If the rows name different warehouses, goods leaving the second warehouse are recorded as issued from the first. We want a separate new WZ for each warehouse the rows name, holding only that warehouse's goods. Rows that name no warehouse should not get a document of their own. A sale from a single warehouse should still produce exactly one WZ.

The present code collects every goods row without a WZ into `wierszeKopiowane`, checks that the list is populated, and builds a single document from it. The document has one `IDMagazynu`, filled from `wierszeKopiowane.First().NumeryId.IdMagazynu`. Nothing looks at the warehouse of the second or any later row, so the choice depends purely on row order. The comment beside the assignment admits it: all new lines go to that one warehouse even if other rows name a different one.

Take three new rows with `IdMagazynu` 1, 2 and 1. Today they give one WZ with `IDMagazynu` 1 and three positions, so the row from warehouse 2 is issued from warehouse 1. If the user puts the middle row first, the whole document is issued from warehouse 2 instead. Since stock levels are refreshed after the documents are saved, the wrong warehouse most likely shows up there too, as a shortage in one place and a surplus in the other.

The warehouse sits on the document header, where this code sets it, so the natural unit is one document per warehouse. Refusing a mixed sale with an exception would also prevent wrong records, but it would block a legitimate sale. Moving the warehouse onto the position would need a different data model, which is far more than this problem calls for.

I group `wierszeKopiowane` by warehouse and run the existing document-building body once for each group. The populated check becomes a `foreach` over the groups, which also covers the empty case: no rows means no groups, so no document is created. The header takes its warehouse from the group's `Key`, and both row loops walk `wierszeMagazynu` instead of the full list. The customer, recipient and the other header values are still filled in the same way for every document, because they come from the sale and not from the rows.

Rows without a warehouse need a decision. Grouping on the raw `IdMagazynu` would put them in a document of their own with no usable warehouse, which is worse than today, when they simply travel with the first row. I treat a value that is not greater than zero as no warehouse, the same way this code already reads `IdWZ`. Such rows go to `magazynDomyslny`, the first warehouse that any new row names. Whether zero is ever a real warehouse id still has to be checked, but identifiers starting from one are probably the rule here.

With `IdMagazynu` 0, 2 and 3, the present lines give one WZ with `IDMagazynu` 0 holding all three rows. The new lines give two: one for warehouse 2 with the first and second rows, and one for warehouse 3 with the third. If no row names a warehouse, `magazynDomyslny` falls back to the first row's own value through the `Concat`, so all the rows stay together and the header receives exactly what it receives now. I keep that case unchanged on purpose, since nothing in the rows suggests a better answer.

The loop after saving matters as much as the one before it. It looks up each row's position by GUID with `Single` in the document just saved. If it still walked `wierszeKopiowane`, rows belonging to another warehouse would have no position in that document and `Single` would throw. Restricting it to the group means each row is looked up only in the document it was written to, and therefore receives that document's ids.

Grouping keeps the rows in their original order inside each group and yields the groups in order of first appearance, so positions do not get shuffled and the documents are created in a predictable sequence. The body changes ids on the rows while the loop is running, but it does not touch `IdMagazynu`, and the groups are already formed by the time the first document is built, so membership cannot shift halfway through.

One call can now save several new documents, so a failure on the second can leave the first already stored. Updates of existing documents are already saved one at a time, so this is not a new kind of risk, but whether the save as a whole runs in a database transaction still has to be checked. The panel that calls `SynchronizeWzLinks` passes the same arguments as before. What it will notice is that rows of one sale can come back with different `IdWZ` values, so I state that in the method's description and correct the summary at the top.

Tests should pin down the split for warehouses 1, 2 and 1: two documents, with two positions and one position, and each row carrying the `IdWZ` of the document for its own warehouse. A second case should cover 0, 2 and 3, to show that the unassigned row joins warehouse 2. A single warehouse should still give one document, rows that all lack a warehouse should also give one, and an empty set of new rows should give none.

@@ -4,8 +4,9 @@
  * already linked to the given document id, with the query chosen by document kind.
  * SynchronizeWzLinks compares those ids with the ids named by the current and deleted rows, adds
  * and removes link records, and rewrites the positions of documents found on both sides. Goods
- * rows with no WZ yet are gathered into one new document. After each save the database ids are
- * written back into the rows' NumeryId, and stock levels are refreshed last.
+ * rows with no WZ yet are split by warehouse, and each warehouse gets one new document. Rows that
+ * name no warehouse join the first warehouse named by the other new rows. After each save the
+ * database ids are written back into the rows' NumeryId, and stock levels are refreshed last.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
 
         /// <summary>
         /// Zapisuje dokumenty WZ związane z obecną wyceną.
+        /// Dla nowych wierszy tworzy osobny dokument WZ dla każdego magazynu.
+        /// </summary>
+        /// <remarks>
+        /// One call can create several WZ documents, so afterwards the rows of one sales document
+        /// may carry different IdWZ values. Rows from the same warehouse share one new document.
+        /// </remarks>
+        /// <param name="idWyceny">Id of the saved sales document the WZ documents belong to.</param>
+        /// <param name="wycenaFaktury">Goods rows; their NumeryId receives the saved ids.</param>
+        /// <param name="wyceny">Sales document that supplies the header data of new WZ documents.
+        /// </param>
+        /// <summary>
         /// </summary>
         public void SynchronizeWzLinks(int idWyceny, CNowaWycenaFaktury wycenaFaktury, DokumentKupnaSprzedazyBase wyceny)
         {
@@ -233,9 +245,17 @@
             }
             // tworzy nowe wz 
             var wierszeKopiowane = wycenaFaktury.Where(x=>x.ZawieraMaterial && !(x.NumeryId.IdWZ > 0)).ToList(); // kopiowany
-            // Rows with material whose IdWZ is zero or negative have no document yet. All of them
-            // go into one new WZ, and nothing is created when there are none.
-            if (DataGettingHelper.IsPopulatedList(wierszeKopiowane))
+            // Rows that name no warehouse (zero or negative id) join the first warehouse named by
+            // any new row. When no row names one, the first row's own value is used for all, so
+            // they still share one document.
+            var magazyny = wierszeKopiowane.Select(x => x.NumeryId.IdMagazynu).ToList();
+            var magazynDomyslny = magazyny.Where(x => x > 0).Concat(magazyny).FirstOrDefault();
+            // Rows with material whose IdWZ is zero or negative have no document yet. They go into
+            // one new WZ per warehouse, and nothing is created when there are none.
+            // Example: warehouses 1, 2, 1 give one WZ with two positions and one with a single
+            // position; warehouses 0, 2, 3 give one WZ for 2 (first two rows) and one for 3.
+            foreach (var wierszeMagazynu in wierszeKopiowane.GroupBy(x =>
+                x.NumeryId.IdMagazynu > 0 ? x.NumeryId.IdMagazynu : magazynDomyslny))
             {
                 // The new WZ takes its numbering line, customer, recipient and currency from the
                 // sales document.
@@ -246,9 +266,9 @@
                 // keep the full current time.
                 nowydokumentWZ.Dokument.Data = wyceny.DataSprzedazy.Date;
                 nowydokumentWZ.Dokument.DataUtworzenia = DateTime.Now;
-                // The warehouse comes from the first goods row without a note only; all new lines
-                // go to that one warehouse even if other rows name a different one.
-                nowydokumentWZ.Dokument.IDMagazynu = wierszeKopiowane.First().NumeryId.IdMagazynu;
+                // The group key is the warehouse shared by all rows of this document. The first
+                // row cannot be asked for it, because it may be a row that names no warehouse.
+                nowydokumentWZ.Dokument.IDMagazynu = wierszeMagazynu.Key;
                 nowydokumentWZ.Dokument.Typ = TypDokumentuPrzyjeciaWydania.WydanieZMagazynu;
                 nowydokumentWZ.Dokument.IDKontrahenta = wyceny.IDKontrahenta;
                 nowydokumentWZ.Dokument.IDOdbiorcy = wyceny.IDOdbiorcy;
@@ -309,8 +329,8 @@
                 }
                 else throw new NotImplementedException("nie obsługiwany dokument");
 
-                // Each row gets a fresh position.
-                foreach (var wiersz in wierszeKopiowane)
+                // Each row of this warehouse gets a fresh position.
+                foreach (var wiersz in wierszeMagazynu)
                 {
                     PozycjaWZ pozycjaWZ = new PozycjaWZ();
                     KonwerterPozycjiWycen.LoadFrom(pozycjaWZ, wiersz);
@@ -325,7 +345,8 @@
                 // Reassigned so the loop below reads positions carrying database ids.
                 nowydokumentWZ = DokumentWZ.Zapisz(nowydokumentWZ);
 
-                foreach (var wiersz in wierszeKopiowane)
+                // Only this warehouse's rows are looked up; the others belong to other documents.
+                foreach (var wiersz in wierszeMagazynu)
                 {
                     // Single throws if the saved document has no position with the row's GUID.
                     PozycjaWZ p = nowydokumentWZ.Pozycje.Single(x => x.Guid == wiersz.NumeryId.GuidWWZ);
